The defect-group checks in the prognosis sanity report accept a group with an infinite forecast severity. Such a group becomes the "main" group: it hides genuinely close groups, can produce a comment with empty severities, and suppresses the missing-groups warning. Groups with non-finite forecasts should count as having no usable forecast.

The defect-group check filters groups with `x.ForecastSeverity > 0` and sorts the rest in descending order. The comment claims this drops zero, negative and NaN values, and that much is true. Positive infinity also passes the test, though. It then sorts to the top and becomes `top`. The closeness threshold is `top.ForecastSeverity * 0.85`, which stays infinite, so no finite group can ever count as close. `Format` renders a non-finite value as an empty string, so any text built from that group loses its number. The date check a few methods up already filters history with `double.IsFinite`. The group filter is the odd one out.

Take three examples. Groups A=+∞, B=0.9, C=0.8. Today A is top, the threshold is ∞, and no info issue is raised. After the fix A is dropped and B becomes top. The threshold is 0.9 × 0.85 = 0.765, C at 0.8 counts as close, and `prognosis.sanity.group.closeForecasts` is raised naming B and C. Second, a High state whose only group is A=+∞. Today `groups.Length` is 1, so neither the missing-groups warning nor the closeness check fires. After the fix the list is empty and `prognosis.sanity.nonNormal.noDefectGroups` is raised, which is the honest outcome. Third, two infinite groups today yield an info text like "A:, близкие группы: B:".

I considered clamping infinite severities to some large finite value. That invents a number the model never produced. Dropping them instead matches how history points are treated and keeps the "no usable groups" path meaningful. Negative infinity and NaN were already excluded by `> 0`, so adding `double.IsFinite` only changes behaviour for +∞.

Only the filter and the two comments describing it need to change. The comment above the missing-groups warning talks about "no positive group" and has to say "usable" instead, because a positive but infinite group now also leads there. Tests should pin down the three cases above, plus a normal all-finite case whose output stays identical.

@@ -181,15 +181,17 @@
         DiagnosticPrognosisQuality quality,
         List<DiagnosticPrognosisSanityIssue> issues)
     {
-        // A null group list is treated as empty. Groups whose forecast severity is zero, negative
-        // or NaN fail the > 0 test and are dropped, and the rest are sorted strongest first.
+        // A null group list is treated as empty. Only groups with a finite, strictly positive
+        // forecast severity take part: zero, negative, NaN and infinite values are dropped, so an
+        // infinite severity can neither become the top group nor push the closeness threshold to
+        // infinity. The rest are sorted strongest first.
         var groups = (result.DefectGroups ?? Array.Empty<DiagnosticDefectGroupPrognosis>())
-            .Where(x => x.ForecastSeverity > 0)
+            .Where(x => double.IsFinite(x.ForecastSeverity) && x.ForecastSeverity > 0)
             .OrderByDescending(x => x.ForecastSeverity)
             .ToArray();
 
-        // A non-None state with no positive group yields a warning that names no group, and the
-        // closeness check is skipped.
+        // A non-None state with no usable (finite and positive) group yields a warning that names
+        // no group, and the closeness check is skipped.
         if (result.State != FaultState.None && groups.Length == 0)
         {
             issues.Add(new DiagnosticPrognosisSanityIssue(
